When a dimension member write fails, the raised error names only the component and method. Nothing says which model or member was involved, so a failure in a batch of adds cannot be traced to its call. Errors from add, delete, update and rename should identify the call by its ids and, where passed, its name and reference number. The rename error should also spell its method name correctly. An update whose column has no value should fail naming that column. If construction fails, the original exception should be kept as the inner one. Successful calls must behave as before.

Each of the four write methods ends its catch the same way: it votes to abort and hands the exception to Global.CtxRaiseError with MODULE_NAME and a fixed tag such as "::AddDimMember()". That tag and MODULE_NAME are the only parts this class contributes to the error, and both are constants. Two adds that fail for the same reason therefore send exactly the same module and method text, whatever member they were writing.

This matters because members are typically added in runs, one call per node of a hierarchy. A database error may mention a constraint or a key, but it need not mention the model or the member. The catch block still has every argument in scope, so the information is thrown away at the very point where it is cheapest to keep.

Take an add for model 401 with ID 10, dimension 3, parent 0, name "Lyon", refnum "LY" and level 2. If it fails today, the tag is "::AddDimMember()". With the arguments included it becomes "::AddDimMember() [modelID=401, ID=10, dimID=3, parentID=0, level=2, name='Lyon', refNum='LY']". The old tag stays at the front, so anyone who looks for the method name at the start still finds it, and the brackets make clear where the method ends and the call data begins.

I prefer to extend the tag over wrapping the exception in a new one with a longer message. CtxRaiseError probably looks at the exception it receives, perhaps at its type or its number, and a wrapper would hide that. The tag is already a free string that this class builds, so extending it leaves x untouched. What still has to be checked is that CtxRaiseError copes with a longer string there and does not compare it whole against anything.

The texts need a little care. Formatting a null string simply yields nothing, so a null name and an empty name would look alike in the tag. A null is the more interesting case, since it probably is itself the reason the call failed. A small private helper prints the word null without quotes and puts any real text in single quotes, which gives name=null against name=''. Add and rename both pass a name and a refnum, so they share it. Delete reports the model, dimension and member ids; the field update reports model and member. I leave the property XML out of the tag, because it can be arbitrarily long and would bury the ids.

The rename method has a small fault of its own: its tag says "::UpdateDimMemberNameRefNum()" with a capital N, while the method is UpdateDimMemberNameRefnum. Someone searching the source for the name in the error, case-sensitively, finds only the error text. As this tag is being rebuilt anyway, it should carry the real name. It is the one case where the front part of a tag changes, and only by the case of one letter.

The field update has a second gap. It walks the column names, takes the value at the same index and asks for its runtime type. The present comment admits that a null value throws at GetType and lands in the catch. So with the column "Level" and a null beside it, the reported cause is a NullReferenceException with its generic text, and with several columns in the list nobody can tell which one was empty. Checking for null right after the value is read lets the method say "No value was supplied for column 'Level' of the dimension member." through an ArgumentException that points at xmlProps. It still fails, and still goes through the same catch; only the type and the text of the cause differ. I do not want to turn null into a database null instead, because that would make a call that is refused today start writing data. A DBNull value is not a null reference, so it passes this check as before.

The constructor loses information in another way. It throws a new Exception with x.Message and x.InnerException, which discards x itself along with its type and stack trace. If QueryExecutor.Instance fails with an InvalidOperationException that has no inner exception, the caller today gets a plain Exception whose InnerException is null. Passing x as the inner exception keeps the same message and the same outer type, and what used to be the inner exception is then one level further down. A caller that reads InnerException directly will notice that shift, which is the point of it.

Nothing changes on the successful path. The tags are only formatted inside the catch blocks, after SetAbort has been called, so the vote is cast before any text is built. The new null check does nothing when a value is present, so setting a level on member 13 still goes on to the type tests as it does now.

Tests should pin down the text for a failing add, delete and rename, including the ids and the corrected method name, provided that CtxRaiseError passes the tag on to the caller. One case should use a null name and expect name=null in the tag. A null column value depends on what the XML parsing can produce, so that case may need input that really leads to one.

@@ -52,8 +52,9 @@
 
         public cDimMemberUpdate()
         {
-            // A failure here is rethrown with the same message and the original's inner exception,
-            // so the component cannot be constructed without both helpers.
+            // A failure here is rethrown with the same message and the original exception as the
+            // inner one, so its type and stack trace are kept. The component cannot be
+            // constructed without both helpers.
             try
             {
                 queryGen = new QueryGen();
@@ -61,8 +62,22 @@
             }
             catch (Exception x)
             {
-                throw new Exception(x.Message, x.InnerException);
-            }
+                throw new Exception(x.Message, x);
+            }
+        }
+
+        /// <summary>
+        /// Formats a text argument for an error tag: quoted when present, the bare word null when
+        /// missing, so that a null and an empty string can be told apart.
+        /// </summary>
+        /// <param name="text">Argument as the caller passed it</param>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "'" + text + "'";
         }
 
         #region "IDimMemberUpdate members"
@@ -112,7 +127,11 @@
                 // Votes to abort; when the caller supplied a transaction, the insert above is
                 // rolled back with it.
                 ContextUtil.SetAbort();
-                Global.CtxRaiseError(x, MODULE_NAME, "::AddDimMember()");            
+                // The arguments go along with the method name, because the error itself may not
+                // say which member was being written.
+                Global.CtxRaiseError(x, MODULE_NAME, string.Format(
+                    "::AddDimMember() [modelID={0}, ID={1}, dimID={2}, parentID={3}, level={4}, name={5}, refNum={6}]",
+                    modelID, ID, dimID, parentID, level, DescribeText(name), DescribeText(refNum)));
             }
         }
 
@@ -142,7 +161,9 @@
             catch (Exception x)
             {
                 ContextUtil.SetAbort();
-                Global.CtxRaiseError(x, MODULE_NAME, "::DeleteDimMember()");   
+                Global.CtxRaiseError(x, MODULE_NAME, string.Format(
+                    "::DeleteDimMember() [modelID={0}, ID={1}, dimensionID={2}]",
+                    modelID, ID, dimensionID));
             }
         }
 
@@ -175,8 +196,16 @@
                     object val;
                     for ( i = 0; i < colNames.Count; i += 1)
                     {
-                        // A null value throws at GetType and ends in the catch.
                         val = colValues[i];
+                        // A null has no runtime type to pick a DbType from. It is refused here, so
+                        // that the error names the column, and ends in the catch.
+                        if (val == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("No value was supplied for column '{0}' of the dimension member.", colNames[i]),
+                                "xmlProps");
+                        }
+
                         // The runtime type picks the DbType. Example: colNames {"Name","Level"}
                         // with colValues {"Cost pool", (short)2} gives a String parameter of size
                         // 9, then an Int16 parameter. Any type not listed falls to DbType.Object.
@@ -225,7 +254,10 @@
             catch (Exception x)
             {
                 ContextUtil.SetAbort();
-                Global.CtxRaiseError(x, MODULE_NAME, "::UpdateDimMember()");            
+                // xmlProps is left out of the tag because it can be of any length.
+                Global.CtxRaiseError(x, MODULE_NAME, string.Format(
+                    "::UpdateDimMember() [modelID={0}, ID={1}]",
+                    modelID, ID));
             }
         }
 
@@ -254,7 +286,9 @@
             catch (Exception x)
             {
                 ContextUtil.SetAbort();
-                Global.CtxRaiseError(x, MODULE_NAME, "::UpdateDimMemberNameRefNum()");            
+                Global.CtxRaiseError(x, MODULE_NAME, string.Format(
+                    "::UpdateDimMemberNameRefnum() [modelID={0}, ID={1}, name={2}, refNum={3}]",
+                    modelID, ID, DescribeText(name), DescribeText(refNum)));
             }
         }
 
